The chat message grid silently drops nodes that are not chat messages, both when rows are created and when parameters are processed. A missing row or a parameter request with no effect leaves no trace. Such cases should be diagnosable, with grid behaviour unchanged.

Two methods of the generator filter on IChatMessageNode and say nothing when the filter rejects a node. CreateGridItem returns null, and OnProcessParameters skips the call to OnSelectChatMessage and simply ends. Both outcomes are deliberate, but from the outside a rejected node looks the same as one that never arrived. Someone looking into a missing row, or a message that is not selected, has nothing to start from.

I keep both filters and write a trace warning on the rejecting path, through one small private helper so the two messages have the same shape. Reporting through OnProcessException is the obvious alternative, since the menu handlers probably use it, but no exception exists here and the user may end up being told about something the code tolerates on purpose. Trace.TraceWarning from the standard library fits better: it reaches whatever listeners are configured and needs nothing from the rest of the program. The warning names the method and the runtime type of the node, and leaves out parameter values and message text, because those can hold private conversation.

Take a node whose type is Sample.FolderNode. Today CreateGridItem returns null for it without a sign. Afterwards it still returns null, and the trace reads "Chat_MessagesColumnsGenerator.CreateGridItem: ignored node of type Sample.FolderNode, expected IChatMessageNode". A null reference also fails both checks today without throwing, so the helper must not dereference it; it prints "null" as the type. A real chat message node still gets its Chat_MessageGridItem or its OnSelectChatMessage call, and writes no warning.

The factory for the chat messages container constructs this generator from a node alone, and the constructor is not involved. If some container regularly mixes in other node types, there will be one warning per rejected node, so that still has to be checked. A test should attach a listener and pin one warning per rejected node in each method, the null case, the unchanged null return, and silence for chat messages.

@@ -203,7 +203,7 @@
     
 
     /// <summary>
-    /// Returns null for any node that is not a chat message.
+    /// Returns null for any node that is not a chat message and leaves a trace warning about it.
     /// </summary>
     public override BaseGridItem CreateGridItem(INode node)
     {
@@ -213,7 +213,19 @@
 
       }
 
+      TraceIgnoredNode("CreateGridItem", node);
       return null;
+    }
+
+    /// <summary>
+    /// Only the node's type is written, never message text or parameter values; node may be null.
+    /// </summary>
+    private static void TraceIgnoredNode(string caller, INode node)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "Chat_MessagesColumnsGenerator.{0}: ignored node of type {1}, expected IChatMessageNode",
+        caller,
+        node != null ? node.GetType().FullName : "null");
     }
 
 
@@ -250,7 +262,8 @@
 
 
     /// <summary>
-    /// Forwards parameters only for chat message nodes; any other node is ignored.
+    /// Forwards parameters only for chat message nodes; any other node is ignored with a trace
+    /// warning.
     /// </summary>
     public override void OnProcessParameters(INode node, Dictionary<string, string> parameters)
     {
@@ -258,6 +271,10 @@
       if (chatMessageNode != null)
       {
         Common.ExplorerManager.OnSelectChatMessage(chatMessageNode, parameters);
+      }
+      else
+      {
+        TraceIgnoredNode("OnProcessParameters", node);
       }
     }
 
